Two read endpoints on the credit-card controller never report "not found". The owner's-cards listing and the default-card lookup hand back whatever the service gives them through Ok. When a login has no default card, the client gets no 404. It gets an empty success response and has to guess what that means. Every other lookup in this controller turns a missing record into a 404 with a message. Both endpoints should do the same when the service finds nothing. A user who simply has no cards should still get an empty list with 200.

The controller follows one rule for missing data almost everywhere. Get turns a null card into NotFound with a message. Update, Delete and AddNickname turn a false result from the service into NotFound. Two actions skip the rule. GetUserCreditCards and FindDefault store the service result and return Ok(result) with no check at all. The doc comment on FindDefault even says that whatever the service returns for a login without a default card is sent with 200.

The trouble is what happens when that value is null. Ok(null) builds an OkObjectResult whose value is null. In ASP.NET Core the default output formatters treat a null object value as "no content", so the response probably goes out as an empty 204 instead of a body. A client calling finddefault for a login with no default card therefore gets a success status and nothing to read. It cannot tell "no default card" apart from a card that failed to serialize, or from a misrouted request. The file's header already describes the intended rule: null lookups become 404. FindDefault is a lookup of one record, so it should obey that rule.

GetUserCreditCards has the same gap in a milder form. An owner with no cards should see an empty collection with 200. That is a valid answer, and I do not want to change it. If the service returns null, though, which it probably does for an owner it cannot resolve, the result is the same empty success response as above. So I treat only a null result as 404 there and leave any non-null collection, empty or not, passing through Ok unchanged.

I could instead make the service return an empty list rather than null, or return Ok with an empty collection in the controller. The first belongs outside this file. The second would need the exact return type of GetUserCreditCards to build a matching empty value. It would also hide the difference between "known owner, no cards" and "nothing found". A plain null check mirrors how Get already handles a missing card. It keeps the controller as the single place where service results become status codes, and it needs nothing beyond what the file already calls.

For messages I follow the existing wording style: "The CreditCard record couldn't be found." is used by Get, Update and Delete. GetUserCreditCards will answer "The user's CreditCard records couldn't be found." FindDefault will answer "No default CreditCard record could be found for this login." The status and body shape match the other NotFound responses, so clients that already handle those need nothing new.

Two comments become false and need mending. The FindDefault summary must now say that a login without a default card gets 404. The GetUserCreditCards summary keeps its note on case-insensitive routing and gains a sentence saying a null result becomes 404 while an empty list stays 200. The file header, which ends by saying both are passed through with 200, is outside the region I am changing. It will need the same correction in a later pass.

Take two examples. Today, suppose FindDefault(7) is called and the service has no default card for login 7, so it returns null. The action returns Ok(null), which goes out empty with a success status. Afterwards the same call returns NotFound with "No default CreditCard record could be found for this login." Now take GetUserCreditCards(3) where the service returns an empty list. Today that is Ok with an empty collection, and afterwards it is exactly the same. Only a null from the service changes, from an empty success to a 404.

Existing unit tests call GetUserCreditCards with a fake service and probably receive a list back, so they keep getting an Ok result. Get, Add, Update and Delete are untouched. New tests should cover the cases that change and the ones that must not. A fake returning null from FindDefault must produce NotFoundObjectResult with the new message. A fake returning a card must still produce OkObjectResult holding that card. GetUserCreditCards must give NotFound for a null result and Ok for an empty list.

@@ -98,23 +98,30 @@
 
         /// <summary>
         /// Route segments match without regard to case, so "getusercreditcards/5" also reaches this
-        /// action.
+        /// action. A null result from the service becomes 404; an empty list is still sent with 200.
         /// </summary>
         [HttpGet("getuserCreditCards/{id}")]
         public IActionResult GetUserCreditCards(int id)
         {
             var result = _CreditCardService.GetUserCreditCards(id);
+            if (result == null)
+            {
+                return NotFound("The user's CreditCard records couldn't be found.");
+            }
             return Ok(result);
         }
 
         /// <summary>
-        /// No null check is made, so whatever the service returns for a login without a default
-        /// card is sent with 200.
+        /// A login without a default card gets 404, like any other lookup that finds nothing.
         /// </summary>
         [HttpGet("finddefault/{loginId}")]
         public IActionResult FindDefault(int loginId)
         {
             var result = _CreditCardService.FindDefault(loginId);
+            if (result == null)
+            {
+                return NotFound("No default CreditCard record could be found for this login.");
+            }
             return Ok(result);
         }
     }
